The tank turret reacts late, and sometimes wrongly, to zombies moving in and out of its attack region. It registers at most one arrival or departure per frame, can keep a deactivated zombie tracked for an extra frame, and keeps aiming at a zombie that has died or walked away until the next shot. It also uses up its cooldown when there is nothing to shoot, so a newcomer may stroll in unharmed for almost a full coolingTime. Tracking should match what is in range every frame, and a cooled-down tank should fire as soon as a zombie arrives.

The trouble starts in UpdateZombies. The first loop walks the manager's zombieList, compares each distance with attackRegion, and breaks after the first add or removal. A crowd therefore enters or leaves _zombies one member per frame. A shot that falls due in the meantime chooses from a partial set, and it may even choose a zombie that is already outside the radius but whose removal has not had its turn.

The second loop, which drops deactivated zombies, has its own fault: it removes from _zombies while counting upwards. If the entries at index 0 and 1 are both inactive, removing the first slides the second into index 0 while i moves on to 1, so the second survives that pass and can still be picked. The two loops also interact badly. An inactive zombie in range near the front of zombieList would be added, trigger the break, and be dropped again, every frame, so nothing behind it would ever be reached. Whether the manager really leaves inactive zombies in its list still has to be checked, but this code should not depend on the answer.

The aim goes stale for a related reason. The head follows _target whenever it is not null, and _target is chosen only when a shot is due. If the splash kills the target, or it walks out of range, the head keeps turning towards its Center until the next attempt. If zombies are pooled, which is probable given the activeSelf test, the head could even swing to wherever the reused object reappears.

The last piece is the cooldown. Update calls CheckZombie and then stamps _t unconditionally, although CheckZombie returns early when _zombies is empty. Take coolingTime 2, Start at time 0 and an empty field. At about 2.01 the check finds nobody, yet _t becomes 2.01. A zombie arriving at 2.5 is then safe until just past 4.01. With the stamp made only when a shot goes ahead, _t is still 0 at 2.5, and because UpdateZombies runs before the cooldown test, the tank fires in that same frame.

For tracking I prefer clearing _zombies and refilling it each frame over repairing the incremental version. Dropping the two breaks and counting the second loop backwards would cure the visible faults, but it would leave two loops that have to agree on membership, and a tracked zombie that vanished from zombieList while still active would never have its distance tested again. A rebuild makes the set depend only on the current list, the active flag and the radius. The full list is already walked on quiet frames, so the cost stays about the same, and Clear keeps the list instance. With attackRegion 100 and three zombies arriving together at distances 60, 70 and 80, the present code tracks one, then two, then three over successive frames; the rebuilt set holds all three immediately.

Once the set is reliable, the target rule is simple: if _zombies does not contain _target, it becomes null. This also covers the initial null. The assignment to null in CheckZombie's empty branch is then redundant, since UpdateZombies has already done it in the same frame. I do not choose a replacement target at that point, because picking belongs to the shot; the head simply holds its last direction until then.

For the cooldown I could have CheckZombie return a bool for Update to act on, but stamping _t inside CheckZombie, after its early returns and just before the sound, needs no signalling and makes the field comment about the last shot true. An idle tank now runs CheckZombie every frame once cooled, which costs only a count test. The first shot still waits for more than coolingTime after Start, and the strict comparison stays, as does the inclusive one on attackRegion.

Tests should pin down several arrivals in one frame, a zombie at exactly attackRegion being tracked, two adjacent deactivated zombies both disappearing at once, and the target clearing when it leaves or is deactivated. For timing, an idle tank past its cooldown should fire on the arrival frame, and the next shot should still wait for more than coolingTime. That makes tanks slightly stronger against sparse waves, so balance deserves a look.

@@ -14,8 +14,8 @@
     public GameObject head;
     public SpriteAnimation smoke;
     /// <summary>
-    /// _zombies is the tracked in-range set. _target is the last zombie shot at. _t is the time of
-    /// the last shot, or Start.
+    /// _zombies is the tracked in-range set, rebuilt every frame. _target is the last zombie shot
+    /// at, or null once it is no longer tracked. _t is the time of the last shot, or Start.
     /// </summary>
     private List<Zombie> _zombies;
     private Zombie _target;
@@ -36,43 +36,35 @@
 
     private void UpdateZombies() {
         List<Zombie> zombies = ZombieSystemManager.instance.zombieList;
-        // The loop stops after the first add or removal, so each frame changes at most one entry.
-        // A crowd entering range is therefore picked up over several frames.
+        // The set is rebuilt from the full list every frame, so a crowd entering or leaving range
+        // is picked up at once. Only active zombies at or within attackRegion are tracked.
+        _zombies.Clear();
         for (int i = 0; i < zombies.Count; i++) {
-            // Zombies at or within attackRegion are added and farther ones are removed, so the
-            // tracked set is what lies inside the radius.
+            if (!zombies[i].gameObject.activeSelf) {
+                continue;
+            }
+
             if (Vector2.Distance(transform.position, zombies[i].transform.position) <= _obs.attackRegion) {
-                if (!_zombies.Contains(zombies[i])) {
-                    _zombies.Add(zombies[i]);
-                    break;
-                }
-            } else {
-                if (_zombies.Contains(zombies[i])) {
-                    _zombies.Remove(zombies[i]);
-                    break;
-                }
+                _zombies.Add(zombies[i]);
             }
         }
 
-        // Drops tracked zombies whose GameObject has been deactivated.
-        for (int i = 0; i < _zombies.Count; i++) {
-            if (_zombies[i].gameObject.activeSelf) {
-                continue;
-            } else {
-                _zombies.Remove(_zombies[i]);
-            }
+        // A target that has left range or been deactivated is dropped. The head then holds its last
+        // direction until a shot picks another zombie.
+        if (!_zombies.Contains(_target)) {
+            _target = null;
         }
 
         if (_target != null) { 
-            // The head's up axis points from the tank to the target's centre. _target changes only
-            // when a shot is fired.
+            // The head's up axis points from the tank to the target's centre. A new _target is
+            // picked only when a shot is fired.
             head.transform.up = _target.Center - this.Position;
         }
     }
 
     private void CheckZombie() {
         if (_zombies.Count == 0) {
-            _target = null;
+            // UpdateZombies has already cleared _target. _t is left alone, so the tank stays ready.
             return;
         }
 
@@ -83,6 +75,9 @@
         if (_target == null) {
             return;
         }
+
+        // The cooldown starts here, so only an actual shot uses it up.
+        _t = Time.time;
 
         if (!SoundManager.closeSound) {
             this.audio.Play();
@@ -103,10 +98,10 @@
     private void Update() {
         UpdateZombies();
         // With coolingTime 2, a shot fires only after more than 2 seconds since _t. Tracking still
-        // refreshes every frame.
+        // refreshes every frame. CheckZombie restarts the cooldown when it fires, so an idle tank
+        // shoots on the frame a zombie arrives.
         if(Time.time - _t > _obs.coolingTime) {//CD
             CheckZombie();
-            _t = Time.time;
         }
     }
 
